Comment contents and comment collections offer no direct way to ask whether any of their grouped text or heading properties is set; callers must test five properties one by one. Let both answer that question, treating properties assigned only null as unset, so writers can skip empty sections reliably.

TextFont on the content and Style on the collection each write into a private object that the setter creates on demand: _text in one class, _wrapper in the other. Nothing public says whether the group as a whole carries anything. A caller who wants to know has to compare each property with null, and the serializer already does part of this by testing CaptionColor, Footer and FooterColor separately. A caller that forgets one property would probably drop data or emit an empty section.

The tempting shortcut is to report whether _text or _wrapper exists. That is wrong here, because the setters create the object before storing the value, even when that value is null. Assigning null to TextFont on a fresh content leaves _text non-null with nothing useful in it. So I test the values themselves, through the public properties, and give each class one read-only bool: HasText on the content, HasHeading on the collection. The setters stay as they are, so nothing changes for code that assigns these properties today.

Some concrete cases. CommentsPart builds a content with Note "b" and an empty Marker; today there is no single question to put to it, and HasText gives false, since Note and Marker are outside the group. Setting Caption to "1" makes it true. Setting TextFont to null on a fresh content creates _text, yet HasText stays false. On the collection, assigning a new CommentStyle with no fields filled in makes HasHeading true, because only a null Style counts as absent. An empty string likewise counts as set, which agrees with the plain null comparisons the serializer uses.

Replies and Summary stay out of HasHeading, and the summary comment on each property says what counts. Tests should pin down a fresh object, each of the five properties set alone, a property assigned only null, and a value later reset to null. They should also check that Note, Marker, Replies and Summary have no influence. I leave existing callers alone; whether the serializer should adopt the new checks can be decided separately.

@@ -106,6 +106,18 @@
     }
 
     /// <summary>
+    /// True when any of the five text properties is non-null. Writing only nulls does not count.
+    /// </summary>
+    public bool HasText
+    {
+      get
+      {
+        return Caption != null || CaptionColor != null || Footer != null || FooterColor != null
+          || TextFont != null;
+      }
+    }
+
+    /// <summary>
     /// Ordinary auto-properties, kept on the content itself rather than in the backing object.
     /// </summary>
     public string Note { get; set; }
@@ -213,6 +225,18 @@
       }
     }
 
+    /// <summary>
+    /// True when any subject, header or style property is non-null, even a style with unset fields.
+    /// </summary>
+    public bool HasHeading
+    {
+      get
+      {
+        return Subject != null || SubjectColor != null || Header != null || HeaderColor != null
+          || Style != null;
+      }
+    }
+
     public IReadOnlyList<CommentReply> Replies { get; set; }
     public string Summary { get; set; }
   }
